A task's lifecycle is spread over unrelated fields: the integer Active, the OnPause and ClosedOnSgm flags, and the DeletedAt timestamp. Every caller has to combine them in its own way to decide whether a task is running, paused, closed, inactive or deleted. Nothing stops contradictory combinations such as a closed task that is still paused, and flipping a flag never updates UpdatedAt. The entity should report one clear lifecycle state. It should also offer pause, resume, close, reopen, delete and restore operations that refuse illegal moves, keep the flags consistent and record when the task last changed.

The entity stores a task's lifecycle in four places that know nothing of each other. Active is an int with an ActiveBool wrapper. OnPause and ClosedOnSgm are plain bools, each documented only by a comment saying what 0 and 1 mean. DeletedAt is a nullable timestamp. Any code that wants to know whether a task can be worked on has to look at all four and decide which one wins.

Two gaps follow from that. First, there is no single reading of the state, so two screens can disagree about the same row. One might show it as paused because OnPause is true, while another shows it as closed because ClosedOnSgm is true. Second, writes go straight to the setters. Closing a task does not clear its pause flag, and none of these writes touches UpdatedAt, which stays null on a fresh instance and is otherwise whatever the last caller set it to.

I want the entity itself to own the lifecycle rules, because this class is the only thing every consumer shares. The file already has a pattern for derived, unstored values: ActiveBool and CodeAndName are both marked NotMapped and computed from stored columns. A read-only State property marked the same way fits that pattern. The mapper that reads the TableName attribute probably honours NotMapped, since those two existing properties rely on it. The same holds for a new IsDeleted property.

For the value I add a small enum in the same namespace, with the members Open, Paused, Closed, Inactive and Deleted. A bool per state would reintroduce the problem of contradictory combinations, and a string would invite typos. An enum also lets callers switch on it. The integer values are explicit only for readability. Nothing stores them, because State is never persisted, so no column or saved data changes.

The priority order inside State is the real decision. Deletion wins over everything, because a soft-deleted row should never look workable. Next comes Active != 1, which returns Inactive. That mirrors ActiveBool exactly, where any stored value other than 1 reads as false. Then ClosedOnSgm gives Closed, OnPause gives Paused, and anything left is Open. Checking closed before paused means a legacy row with both flags set reads as Closed, which is the safer interpretation.

The operations each return a bool instead of throwing. The file has no error handling of its own, and a caller that only cares whether something happened can ignore the result. Pause only acts when State is Open, and Resume only when State is Paused. CloseOnSgm refuses deleted or already closed tasks; otherwise it sets ClosedOnSgm and also clears OnPause, so the methods can never produce the closed-and-paused combination. ReopenOnSgm refuses deleted or not-closed tasks. SoftDelete refuses an already deleted task and stamps DeletedAt. Restore clears it. Every other successful transition calls a private Touch helper that sets UpdatedAt to DateTime.Now. SoftDelete sets UpdatedAt to the same instant as DeletedAt, so the two timestamps match.

I considered putting this logic into the setters of OnPause and ClosedOnSgm instead. That would change how the ORM hydrates rows, because loading a record would start stamping UpdatedAt and rejecting stored combinations. The stored format and the behaviour of existing setters must stay exactly as they are, so the rules live in separate methods and the auto-properties keep their current shape. Callers that assign flags directly still compile and behave the same. They just do not get the guarantees.

An important edge case is the default instance. Active defaults to 0, so a freshly constructed task reads as Inactive, not Open, and Pause on it returns false. That is consistent with ActiveBool today: a new task is not active until someone sets it. A test should pin this down, so that nobody later "fixes" State to treat new tasks as open.

A concrete example: take a row with Active 1, OnPause true, ClosedOnSgm false and DeletedAt null. Today a caller reads three fields and has to know that this means paused. With the new property, State returns Paused. Resume then sets OnPause to false, sets UpdatedAt to the current time and returns true, after which State is Open. A second Resume returns false and leaves UpdatedAt untouched.

Another example: a row with Active 1, OnPause true and ClosedOnSgm true. That is a combination the current setters allow. State now reads Closed, and Resume returns false because the state is not Paused, so the stale pause flag cannot silently reopen work. ReopenOnSgm returns true and clears ClosedOnSgm. The task then reads Paused, because OnPause is still set. That is the honest result for legacy data, and Resume can follow.

Tests should cover the priority order with every interesting combination. Deleted must beat inactive and closed. Inactive must beat closed and paused. Closed must beat paused. Each method needs a refusal case that returns false and leaves both the flags and UpdatedAt unchanged. The tests should also check that CloseOnSgm clears OnPause, and that SoftDelete gives DeletedAt and UpdatedAt the same value.

Nothing else in the class changes. The comments on the flag columns stay true, because their meaning of 0 and 1 is unchanged. IgnoreToSgm and SendedEticadata stay outside the state model, because they describe synchronisation with other systems rather than whether the task itself can be worked on. Mixing them in would make State harder to reason about.

@@ -5,6 +5,18 @@
 
 namespace track.domain.Entities
 {
+    /// <summary>
+    /// Lifecycle of a task as read from Active, OnPause, ClosedOnSgm and DeletedAt. Never stored.
+    /// </summary>
+    public enum TaskManagementState
+    {
+        Open = 0,
+        Paused = 1,
+        Closed = 2,
+        Inactive = 3,
+        Deleted = 4
+    }
+
     [TableName("TaskManagement")]
     public class TaskManagementDto
     {
@@ -68,11 +80,52 @@
         */
         public bool OnPause { get; set; } = false;
 
+        /// <summary>
+        /// Pause only acts on an open task and Resume only on a paused one. Both return false,
+        /// changing nothing, when the move is not allowed, and stamp UpdatedAt when it is.
+        /// </summary>
+        public bool Pause() {
+            if (State != TaskManagementState.Open)
+                return false;
+            OnPause = true;
+            Touch();
+            return true;
+        }
+
+        public bool Resume() {
+            if (State != TaskManagementState.Paused)
+                return false;
+            OnPause = false;
+            Touch();
+            return true;
+        }
+
         /*
         ClosedOnSgm = 0, ficheiro nao esta fechado no sgm
         ClosedOnSgm = 1, ficheiro esta fechado no sgm
         */
         public bool ClosedOnSgm{ get; set; } = false;
+
+        /// <summary>
+        /// Closing also clears OnPause, so a closed task is never left paused. Both refuse a
+        /// deleted task and return false when nothing changes.
+        /// </summary>
+        public bool CloseOnSgm() {
+            if (IsDeleted || ClosedOnSgm)
+                return false;
+            ClosedOnSgm = true;
+            OnPause = false;
+            Touch();
+            return true;
+        }
+
+        public bool ReopenOnSgm() {
+            if (IsDeleted || !ClosedOnSgm)
+                return false;
+            ClosedOnSgm = false;
+            Touch();
+            return true;
+        }
 
         /*
         IgnoreToSgm = 0, ficheiro nao esta ignorado no sgm
@@ -108,8 +161,58 @@
             }
         }
 
+        /// <summary>
+        /// Single reading of the lifecycle fields, not stored. Deletion wins, then an inactive
+        /// task (Active other than 1), then ClosedOnSgm, then OnPause; anything else is open.
+        /// </summary>
+        [NotMapped]
+        public TaskManagementState State {
+            get {
+                if (IsDeleted)
+                    return TaskManagementState.Deleted;
+                if (Active != 1)
+                    return TaskManagementState.Inactive;
+                if (ClosedOnSgm)
+                    return TaskManagementState.Closed;
+                if (OnPause)
+                    return TaskManagementState.Paused;
+                return TaskManagementState.Open;
+            }
+        }
+
+        private void Touch() {
+            UpdatedAt = DateTime.Now;
+        }
+
         public DateTime? CreatedAt { get; set; } = DateTime.Now;
         public DateTime? UpdatedAt { get; set; } = null;
         public DateTime? DeletedAt { get; set; } = null;
+
+        [NotMapped]
+        public bool IsDeleted {
+            get {
+                return DeletedAt != null;
+            }
+        }
+
+        /// <summary>
+        /// Soft delete stamps DeletedAt and UpdatedAt with the same instant; Restore clears
+        /// DeletedAt. Both return false when the task is already in the requested state.
+        /// </summary>
+        public bool SoftDelete() {
+            if (IsDeleted)
+                return false;
+            DeletedAt = DateTime.Now;
+            UpdatedAt = DeletedAt;
+            return true;
+        }
+
+        public bool Restore() {
+            if (!IsDeleted)
+                return false;
+            DeletedAt = null;
+            Touch();
+            return true;
+        }
     }
 }
